When a cell jumps to its coming state, its new look appears on the very first frame, while the cell still sits at rest. The player sees a hard cut and then a hop that seems unrelated to it, and a hidden cell simply pops into view. We want the cell to turn over like a card during that jump, with the new look arriving at the top, where the cell is edge-on. Jumps that leave the tile looking the same should stay plain hops, the jump's total time must not change, and an interrupted turn must never leave a cell narrow or with an outdated look.

JumpTo does two things in a row today: it calls Show with the coming type and colour, then Jump(false). Show acts immediately, so the material, the tile's visibility and the blocked mark all change before the cell has moved at all. The jump that follows only moves the cell up and down. That order is the whole cause of the hard cut: the movement meant to carry the change starts after the change is already done.

Swapping the two calls would not help, because Jump merely starts a tween and returns, so both would still land on the same frame. The look has to wait for a moment inside the jump. The jump already has a natural middle: it goes up over half of JumpDurationSec and a yoyo loop brings it back. DOTween's step callback fires when a loop finishes, so the first step is the top. Hanging the change there needs no coroutine and no second timer that could drift from the movement.

Changing the look at the top alone would still be a visible cut, only higher up. So I also squeeze the cell's local X scale to zero on the way up and let it widen on the way down, with the same half duration and the same yoyo. The InSine ease gives a remaining width of the cosine of the turning angle, which is how a card turning at even speed appears from the front. Because the scale comes back through positive values, the new face is not mirrored.

I scale the cell's own transform rather than the tile renderer's. The side shadows, the mark and the reward icon are separate objects, and a tile narrowing by itself could leave them hanging at full width beside it. Scaling the root turns everything beneath it together. The cost is that a collider on the cell, if there is one, narrows for a fraction of a second too; whether taps near an edge matter during that time still has to be checked in play.

Take a cell shown in the black material, resting at y 5 with X scale 1, and a JumpTo to PreGreen. Under the present lines it wears the pre-green material at 0 s, still at y 5, and then rises to 15 and returns. Under the new ones it stays black at 0 s, has a width of about 0.71 at 0.05 s, and reaches y 15 with no width at 0.1 s, where the pre-green material goes on. At 0.2 s it is back at y 5 and full width. In practice the change lands on the first frame at or after 0.1 s, so the width there is close to nothing rather than exactly nothing.

A turn announces that something has changed, so it should not play when the tile will look the same. Comparing colours is not enough, since every colour other than Black, PreGreen and None falls back to the default material, and moving between two such colours shows no difference. I therefore compare the material about to be used with the one last put on. I have to remember that one myself, because reading tile.material hands back the renderer's own instance and would not match the shared reference.

That comparison needs the same choice of material that Show makes, so I take the choice out of Show into a method both can use. The order stays as it is: a permanent block first, then Black, then PreGreen, then the default. Show still leaves the tile's current material in place when the chosen one is missing, and the comparison respects that by not counting a missing material as a change.

Visibility is compared before material. Going from None to a visible colour turns, and the tile appears at the top; going to None turns as well, and the tile vanishes there. If the cell is hidden both before and after, there is nothing to turn and only the movement runs. Without a tile renderer there is no turn either, but the waiting look is still put on at the top, so the blocked mark is updated all the same. That is why the change hangs on the jump tween, which always exists here, and not on the turn.

Delaying the look opens a gap that did not exist before: another call may arrive while a look is still waiting. Jump kills the running tween, so without extra care a tap halfway up would lose the new look for good. Jump therefore puts on any waiting look before it starts again. It also kills a running turn and restores the width, just as it already snaps the height back to rest.

With the example above, a tap at 0.05 s finds the cell at roughly 0.71 of its width and still black. The new Jump sets it to y 5, width 1 and the pre-green material, and then hops. A second JumpTo at that moment behaves the same way: the first coming look goes on, and the decision about turning is made against it. This is why JumpTo has to call Jump before it stores its own look; the other way round, Jump would put the new look on immediately.

A direct Show is the opposite case. It states what the cell should look like now, so it takes effect immediately, as it does today, and discards whatever was waiting. Otherwise an older look could overwrite a newer one at the top. Cell calls Show with its current state, so this matters. Any turn already under way simply finishes its movement with the look Show gave. Since putting on the waiting look goes through Show, the waiting state is also cleared there, and the step callback on landing finds nothing to do.

I record the rest width at the moment a turn starts instead of in Init. By then Jump has undone any turn it cut short, so the scale is the true one, and a scale set after Init is respected. Jump restores the width only if a turn is still active, so plain hops never touch the scale. OnDestroy must kill the turn along with the jump, since both tweens act on the transform.

For callers, the one visible difference is that the look after JumpTo arrives half a jump later. MapViewer waits for JumpDurationSec at one point, and that constant and the total length stay put, so the new look is in place by then. Code that reads the renderer straight after JumpTo would notice, but that is probably not something the game does.

A test should pin down the timing first: after JumpTo the old material remains, past 0.1 s the new one is on, and after 0.2 s height and width are back at rest. It should then cover a jump and a Show arriving before the top, the former ending with the coming look and the latter with its own. Last come a JumpTo between two colours that share the default material, where the width must never move, and a hidden cell that becomes visible halfway.

@@ -2,14 +2,17 @@
  * Drives the look of one map cell. Init places it from the cell's map coordinate, stores the
  * special materials and registers itself with the cell. After that, Show, SetShadowEnabled,
  * SetReward and the jump methods update it. Jumps are DOTween moves on local Y around a stored
- * rest height, so a new jump replaces the running one instead of stacking on it.
+ * rest height, so a new jump replaces the running one instead of stacking on it. JumpTo can also
+ * turn the cell over like a card, on local X scale, and changes its look at the top of the jump.
+ * A look still waiting for the top is put on early by the next jump and dropped by a direct Show.
  */
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Shows one map cell: the tile sprite in the material of its colour, the side shadows, the
-/// blocked mark and the reward icon; jumps when tapped or when its state changes.
+/// blocked mark and the reward icon; jumps when tapped or when its state changes, and can turn
+/// over to its coming look during the jump.
 /// </summary>
 public class CellViewer : MonoBehaviour
 {
@@ -37,8 +40,18 @@
     private Material blackMaterial;
     private Material preGreenMaterial;
     private Material permanentlyBlockedMaterial;
+    // The material last handed to the tile. Reading tile.material gives the tile's own instance,
+    // which cannot be compared with the materials above.
+    private Material shownMaterial;
     private Tween jumpTween;
+    private Tween turnTween;
     private float restY;
+    private float restScaleX;
+
+    // The look that a running JumpTo puts on at the top of the jump.
+    private bool hasComingLook;
+    private Cell.Type comingType;
+    private Cell.Color comingColor;
 
     public Cell Cell { get; private set; }
 
@@ -60,6 +73,7 @@
             // Captured before any Show swaps the material, so it is the tile's own material and
             // the one that cells with no special colour return to.
             defaultMaterial = tile.material;
+            shownMaterial = defaultMaterial;
             tile.sprite = tileSprite;
         }
 
@@ -69,28 +83,52 @@
     }
 
     /// <summary>
-    /// Hidden cells draw nothing; the others use the material of their colour.
+    /// Hidden cells draw nothing; the others use the material of their colour. Takes effect at
+    /// once and replaces any look that a running jump has yet to put on.
     /// </summary>
     public void Show(Cell.Type type, Cell.Color color, bool isPermanentlyBlocked, bool isBlocked)
     {
+        hasComingLook = false;
         if (tile != null)
         {
             tile.enabled = color != Cell.Color.None;
-            Material material = defaultMaterial;
-            // A permanent block wins over colour, then Black, then PreGreen. A missing special
-            // material leaves the tile's current material in place.
-            if (isPermanentlyBlocked)
-                material = permanentlyBlockedMaterial;
-            else if (color == Cell.Color.Black)
-                material = blackMaterial;
-            else if (color == Cell.Color.PreGreen)
-                material = preGreenMaterial;
+            Material material = PickMaterial(color, isPermanentlyBlocked);
+            // A missing special material leaves the tile's current material in place.
             if (material != null)
+            {
                 tile.material = material;
+                shownMaterial = material;
+            }
         }
 
         if (blockedMark != null)
             blockedMark.SetActive(type == Cell.Type.None && color == Cell.Color.PreGreen && (isBlocked || isPermanentlyBlocked));
+    }
+
+    /// <summary>
+    /// Whether the tile would look different in the given colour, with no permanent block.
+    /// </summary>
+    private bool TileWillChange(Cell.Color color)
+    {
+        if (tile == null)
+            return false;
+        bool visible = color != Cell.Color.None;
+        if (visible != tile.enabled)
+            return true;
+        Material material = PickMaterial(color, false);
+        return visible && material != null && material != shownMaterial;
+    }
+
+    private Material PickMaterial(Cell.Color color, bool isPermanentlyBlocked)
+    {
+        // A permanent block wins over colour, then Black, then PreGreen.
+        if (isPermanentlyBlocked)
+            return permanentlyBlockedMaterial;
+        if (color == Cell.Color.Black)
+            return blackMaterial;
+        if (color == Cell.Color.PreGreen)
+            return preGreenMaterial;
+        return defaultMaterial;
     }
 
     public void SetShadowEnabled(bool left, bool enabled)
@@ -126,6 +164,15 @@
         var position = transform.localPosition;
         position.y = restY;
         transform.localPosition = position;
+        // A turn cut short would leave the cell narrow, and its coming look would be lost.
+        if (turnTween != null && turnTween.IsActive())
+        {
+            turnTween.Kill();
+            var scale = transform.localScale;
+            scale.x = restScaleX;
+            transform.localScale = scale;
+        }
+        PutOnComingLook();
         // The move goes up over half the duration and a yoyo brings it back, so a jump lasts
         // JumpDurationSec in all. A high jump from rest y 5 reaches 25 after 0.1 s and is back at
         // 5 after 0.2 s.
@@ -134,18 +181,41 @@
     }
 
     /// <summary>
-    /// Jumps and takes the look of the cell's coming state.
+    /// Jumps and takes the look of the cell's coming state at the top of the jump. If the tile will
+    /// look different, the cell turns over on the way, so the change falls where it is edge-on.
     /// </summary>
     public void JumpTo(Cell.Type type, Cell.Color color)
+    {
+        // Comes first: it puts on the look of a jump it cuts short, and the turn is judged
+        // against that look.
+        Jump(false);
+        comingType = type;
+        comingColor = color;
+        hasComingLook = true;
+        // The first step ends at the top; on landing there is nothing left to put on.
+        jumpTween.OnStepComplete(PutOnComingLook);
+
+        if (!TileWillChange(color))
+            return;
+        restScaleX = transform.localScale.x;
+        // InSine narrows the cell the way a card turning at even speed does.
+        turnTween = transform.DOScaleX(0f, JumpDurationSec / 2f)
+            .SetEase(Ease.InSine)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void PutOnComingLook()
     {
         // Both blocked flags are passed as false, so this look never shows the blocked mark or the
         // permanently blocked material.
-        Show(type, color, false, false);
-        Jump(false);
+        if (hasComingLook)
+            Show(comingType, comingColor, false, false);
     }
 
     private void OnDestroy()
     {
+        if (turnTween != null)
+            turnTween.Kill();
         if (jumpTween != null)
             jumpTween.Kill();
     }
